Turning the annotation display on or off only partly works. Setting the flag shows or hides the annotation head and value only on the next fieldView call. A fresh view shows the annotation head even though the flag is off. An annotation that arrives while the flag is off is thrown away, so switching the flag on later shows nothing. SetPropertyValue can turn the flag on but never off. Blank input leaves an old annotation on screen next to blanked fields. The switch should take effect at once, work both ways, and keep the latest annotation so it can be shown on demand.

Today the annotation pair, barSubItem1 with the caption 标注信息 and its value item bzxx, is driven entirely from the top of fieldView. The `if (sfxsBz==true)` block there sets both items to Always or Never, and the comment above it admits that a flag change takes effect only on the next fieldView. The SfxsBz property is a bare `set{sfxsBz=value;}`, so writing the flag changes nothing on screen until some later caller happens to push field data again.

The constructor only calls InitializeComponent. The annotation items get their visibility only from that block in fieldView, so between construction and the first fieldView they keep whatever the designer setup left them with. That is probably the default Always, and so a new view with sfxsBz false would show the 标注信息 head with an empty value beside it. That contradicts the flag.

In SendToShow, the annotation branch is `else if(name=="标注信息" && sfxsBz==true)`, and its doc comment says the value is dropped while the flag is false. So data is lost, not just hidden. Suppose the view runs with the flag off and receives a child with name 标注信息 and value X, and then the flag is switched on. The user sees the head appear on the next fieldView, but bzxx still holds its old caption until the host resends the annotation. The host would have to know to resend, and nothing in this class tells it to.

clearState blanks the ten value captions and, per its own comment, deliberately leaves bzxx alone. With the flag on, a field that shows annotation A followed by blank input leaves A visible beside a blank table name, type and width. That pairs the annotation with a field it no longer describes.

Finally, SetPropertyValue only reacts to the exact string 是, and only by setting the flag true. Its comment says turning it off needs the SfxsBz setter. A host that configures the component through SetPropertyValue, as the component interface suggests, has no way back. The string must also match exactly, so a boolean true, whose ToString gives True, does nothing.

All of these come from one cause. The visible state of the annotation pair is recomputed only as a side effect of fieldView, and the value itself is not kept anywhere. So I want one place that derives the annotation pair's visibility and caption from the flag and from a remembered value, and I want every path that changes either of them to go through it.

I add a private field bzValue, initialised to an empty string, beside sfxsBz. It always holds the latest annotation received. I also add a private method ApplyAnnotationState. When sfxsBz is true, it sets barSubItem1 and bzxx to Always and sets bzxx.Caption to bzValue. Otherwise it sets both to Never and blanks bzxx.Caption. I write it as an if/else on `sfxsBz==true`, the same style fieldView uses now, rather than as a conditional expression.

The callers then fall into place. The SfxsBz setter assigns the flag and calls ApplyAnnotationState, so the change shows at once. The constructor calls it right after InitializeComponent, so a fresh view already matches the flag. The block at the top of fieldView collapses to a single call. That call is redundant now that the setter applies the state, but it is cheap and keeps the pair consistent on every refresh. The field comment that says fieldView shows or hides both each time it runs therefore stays true. In SendToShow the annotation branch matches on the name alone. It stores the value in bzValue every time and writes bzxx.Caption only when the flag is on. clearState also resets bzValue and blanks bzxx, so blank input, a missing FieldXML entry and an empty root all clear the annotation together with the other values.

I considered the smaller option that the code itself suggests: leave fieldView as the only place that sets visibility and simply stop dropping the value. That would still leave a flag change invisible until the next fieldView, and it would still leave the fresh-view inconsistency, so it covers only half the task. Another option is to have the setter call fieldView with the last parameter string. That would mean storing raw input and reparsing XML for a visibility toggle, and a malformed last input would then run through the catch-all again. Keeping just the annotation value is narrower and cannot disturb the other captions.

For SetPropertyValue, the value is trimmed and lowered once. 是 or true sets the flag on, and 否 or false sets it off. Anything else leaves the flag as it is, which matches today's behaviour for any value other than 是. Lowering does nothing to the Chinese words and makes True and TRUE match, so a boolean argument now works. Because both branches go through this.SfxsBz, they pick up the immediate refresh. The property name check and the null return stay as they are. A null PropertyValue would still fail on ToString, exactly as today. That is not part of this task, so I leave it.

One ordering edge case is in the constructor. bzValue has a field initialiser, which runs before the constructor body, so ApplyAnnotationState never sees null there. The value written by SendToShow comes from an attribute's Value, which is not null for an attribute that exists. A child that lacks the value attribute throws before SendToShow is reached, and the existing catch still swallows that, so the fieldView exception behaviour does not change.

Comments need to follow. The file header says the flag is read on the next fieldView call to show or hide the annotation items and to accept their value. It should now say the flag takes effect at once, that the latest annotation is kept, and which values SetPropertyValue accepts. The clearState summary that excludes bzxx becomes false and needs rewording. The SendToShow summary needs to say that the annotation value is always remembered but reaches bzxx only while the flag is on. Its remark that the two if-chains test disjoint names and change at most one caption per call still holds. The SetPropertyValue comment needs to describe both directions.

Two worked examples. First, a new view with the flag off receives a child with name 标注信息 and value X, and then SfxsBz is set to true. Today the head stays hidden until the next fieldView, and bzxx never receives X. With the change, setting the flag immediately shows the head and bzxx reads X. Second, with the flag on and bzxx reading A, Invoke("fieldView", ...) with a blank FieldXML entry runs clearState. Today bzxx still reads A. With the change, bzxx is blank, and a later switch off and on shows nothing because bzValue was reset too.

Existing callers keep working. The example program only constructs the view through the interface, and the tests drive it through Invoke with shown, blank and invalid input and build separate views with the flag off and on. For the value captions they get the same results as before. What differs is limited to the annotation pair: it is hidden on a fresh off view, and its caption is blank when the flag is off or after blank input.

Tests should pin down the following. A freshly constructed view has barSubItem1 and bzxx at Never. Setting SfxsBz true without calling fieldView makes both Always. An annotation sent while the flag is off appears in bzxx as soon as the flag is turned on. SetPropertyValue with 否, and with false, turns a set flag off and hides the pair at once. SetPropertyValue with a boolean true turns it on. Blank input after an annotation leaves bzxx empty.

@@ -3,9 +3,11 @@
  * head item whose caption names it. A caller passes a parameter string to fieldView, directly or
  * through Invoke. ParamAnalytic extracts its FieldXML text, each child of the XML root supplies
  * name and value attributes, and SendToShow writes the value into the item whose head caption
- * equals that name. Blank input clears the value captions through clearState. The sfxsBz flag, set
- * through SfxsBz or SetPropertyValue, is read on the next fieldView call to show or hide the
- * annotation items and to accept their value.
+ * equals that name. Blank input clears the value captions and the annotation through clearState.
+ * The sfxsBz flag, set through SfxsBz or SetPropertyValue, takes effect at once: it shows or hides
+ * the annotation items without waiting for another fieldView call. The latest annotation value is
+ * kept even while the items are hidden, so it appears as soon as the flag is turned on.
+ * SetPropertyValue accepts 是 or true to turn the flag on and 否 or false to turn it off.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,9 @@
 		public FieldStatusView()
 		{
 			InitializeComponent();
+			// Bring the annotation items in line with the flag before the first fieldView call,
+			// so a new view with the flag off does not show them.
+			ApplyAnnotationState();
 		}
 
 		/// <summary>
@@ -353,6 +358,9 @@
 		private int handle=-1;
 		//是否显示注释
 		private bool sfxsBz=false;
+		// Latest annotation value received; kept while the annotation is hidden so that turning
+		// the flag on shows it at once.
+		private string bzValue="";
 		//取得视图高度
 		private int myheight=18;
 		#endregion
@@ -366,19 +374,9 @@
 			// is caught and dropped, so the loop stops and captions already set keep their values.
 			try
 			{
-				// Visibility follows sfxsBz as it stands at this call, so a flag change takes
-				// effect only on the next fieldView.
-				if (sfxsBz==true)
-				{
-					barSubItem1.Visibility=DevExpress.XtraBars.BarItemVisibility.Always;
-					bzxx.Visibility=DevExpress.XtraBars.BarItemVisibility.Always;
-				}
-				else
-				{
-					barSubItem1.Visibility=DevExpress.XtraBars.BarItemVisibility.Never;
-					bzxx.Visibility=DevExpress.XtraBars.BarItemVisibility.Never;
-
-				}
+				// The flag already takes effect when it changes; applying it again here keeps the
+				// annotation items consistent on every refresh.
+				ApplyAnnotationState();
 
 
 				// 状态栏xml数据分解 ===========
@@ -416,8 +414,8 @@
 		
 		}
 		/// <summary>
-		/// Blanks the ten value captions but not bzxx or the head captions, which keep their fixed
-		/// labels.
+		/// Blanks the ten value captions and forgets the annotation, blanking bzxx as well; the
+		/// head captions keep their fixed labels.
 		/// </summary>
 		private void clearState()
 		{
@@ -431,6 +429,8 @@
 			measureUnit.Caption="";
 			restrictValue.Caption="";
 			dataExample.Caption="";
+			bzValue="";
+			bzxx.Caption="";
 
 		}
 		/// <summary>
@@ -439,21 +439,49 @@
 		public bool SfxsBz
 		{
 			get{return sfxsBz;}
-			set{sfxsBz=value;}
+			set
+			{
+				// Applied at once, so the annotation items follow the flag without waiting for
+				// the next fieldView call.
+				sfxsBz=value;
+				ApplyAnnotationState();
+			}
+		}
+		/// <summary>
+		/// Shows the annotation head and value when sfxsBz is set, with the value item reading the
+		/// latest annotation received; otherwise hides both and blanks the value item.
+		/// </summary>
+		private void ApplyAnnotationState()
+		{
+			if (sfxsBz==true)
+			{
+				barSubItem1.Visibility=DevExpress.XtraBars.BarItemVisibility.Always;
+				bzxx.Visibility=DevExpress.XtraBars.BarItemVisibility.Always;
+				bzxx.Caption=bzValue;
+			}
+			else
+			{
+				barSubItem1.Visibility=DevExpress.XtraBars.BarItemVisibility.Never;
+				bzxx.Visibility=DevExpress.XtraBars.BarItemVisibility.Never;
+				bzxx.Caption="";
+			}
 		}
 		/// <summary>
 		/// Keys match the head items' captions. The two if-chains test disjoint names, so at most
-		/// one caption changes per call; unknown names are ignored, and the annotation value is
-		/// dropped while sfxsBz is false.
+		/// one caption changes per call; unknown names are ignored. The annotation value is always
+		/// remembered but reaches bzxx only while sfxsBz is true.
 		/// </summary>
 		private void SendToShow(string name,string value)
 		{
 			if(name=="当前记录"){nonceNote.Caption=value;}
 			else if(name=="共"){allTogether.Caption=value;}
 			else if(name=="填写规定"){fillOut.Caption=value;}
-			else if(name=="标注信息" && sfxsBz==true)
+			else if(name=="标注信息")
 			{
-				bzxx.Caption=value;
+				// Kept even while hidden, so turning the flag on shows it without another
+				// fieldView call.
+				bzValue=value;
+				if(sfxsBz==true){bzxx.Caption=value;}
 			}
 			if(name=="表名"){formName.Caption=value;}
 			else if(name=="类型"){dataStyle.Caption=value;}
@@ -584,13 +612,19 @@
 		/// <param name="PropertyValue">属性值</param>
 		public string  SetPropertyValue(string PropertyName,object PropertyValue)
 		{
-			// Only the value 是 changes the flag, and only to true; turning it off needs the SfxsBz
-			// setter.
+			// 是 or true turns the flag on and 否 or false turns it off, ignoring case and
+			// surrounding spaces; any other value leaves it as it is. Going through the SfxsBz
+			// setter makes the change show at once.
 			if (PropertyName.ToLower()=="sfxsbz")
 			{
-				if (PropertyValue.ToString()=="是")
+				string text=PropertyValue.ToString().Trim().ToLower();
+				if (text=="是" || text=="true")
 				{
 					this.SfxsBz=true;
+				}
+				else if (text=="否" || text=="false")
+				{
+					this.SfxsBz=false;
 				}
 			}
 			return null;
